Opening any chest plays a long reveal: each card pops up, pauses, then flies to its slot, and only afterwards are the coins (and starter-pack gems) counted in and the Next button faded in. A five-card chest takes well over ten seconds, and nothing lets the player hurry it. Worse, the Next button is only made transparent during the reveal, so a tap on it closes the window halfway while rewards keep arriving behind it. Players should be able to tap during the reveal to jump straight to the finished reward screen. Only a tap after that should close the window, and rewards must still be granted exactly once.

The reveal is driven by the `PlaceReward` coroutine. For every entry in `CurrentCardReward` it sets up the card at `PopPosition` with zero scale and tweens it to `ShowPosition` while scaling it to 1.2. It then yields `PlaceRewardFirstWait` (1.8 s), tweens the card to its slot at scale 1, and yields `PlaceRewardSecondWait` (0.5 s). After the cards it fades in `CoinsContainer` and waits another 0.5 s. Then it calls `Inventory.AddCoins` and scrambles `CoinsText` towards the coin value. In starter-pack mode it also adds gems the same way. It waits `PlaceRewardThirdWait` (0.7 s), fades in `NextButtonCanvas` and saves.

The cost adds up. Chest 3 has three cards: 3 × 2.3 s of card animation, then 0.5 s for coins and 0.7 s at the end, so about 8.1 s before Next appears. Chest 5 takes 5 × 2.3 + 0.5 + 0.7 = 12.7 s. The starter pack has three cards plus gems: 6.9 + 0.5 + 0.5 + 0.7 = 8.6 s. None of this can be shortened.

The second problem is what `NextButton` does during that time. In `Start` its click goes straight to `ClosePanel`. `OpenPanel` only sets `NextButtonCanvas.alpha = 0`, so the button is probably still hit-testable while hidden. A tap on it mid-reveal closes the window and moves `State.UIWindowPosition` back to `Shop`. The coroutine keeps running, so coins are added and the save happens after the window is already gone. That is confusing, and it is the natural spot to hang a skip: the player already taps there to leave.

My plan is to route the Next click through a small private handler. While a reveal is in progress, a tap only requests a skip. Once the reveal is over, the tap calls `ClosePanel` as today. `ClosePanel` stays public and unchanged, so anything else calling it behaves the same. The shop code builds this panel, wires up its VIP chest methods, renames `NextButton` and fills `CardRewardsPosition` and `CardRewards`, so rerouting the listener inside the class does not affect it.

Two private flags carry the state: one says a reveal is running, the other that a skip was requested. I set both in `OpenPanel`'s `OnStart`, right where `UIWindowPosition.ChestReward` is set. That way a tap during the panel's own opening fade is already treated as a skip request rather than a close. `PlaceReward` clears the running flag at the very end, after the save. I also clear both flags in `OnDisable`. If the object is deactivated mid-reveal the coroutine dies, and a stuck running flag would otherwise leave Next unable to close the window.

For the waits, I replace the three cached `WaitForSeconds` objects with float delays of the same values (1.8, 0.5, 0.7). A small coroutine accumulates `Time.deltaTime` until the delay elapses or a skip is requested. `WaitForSeconds` cannot be interrupted, and its duration cannot be read back, so keeping the cached objects would not help.

I considered a separate fast path that branches on the skip flag before every tween, but that doubles the coroutine. The simpler approach keeps the existing sequence as it is and only makes the waits interruptible. Once the skip flag is set, each remaining wait returns at once. The original tweens still start, then get killed and replaced with their final state. For a card, that means calling `DOKill` on its transform and setting its position to its `CardRewardsPosition` slot and its scale to `Vector3.one`. That matches where the `.5f` tweens would have left it. I do this after the last wait of every card iteration whenever the skip flag is set. That covers a card interrupted mid-flight as well as cards processed after the tap. For skipped cards I also suppress `PlayUpgradeSound`, so several upgrade sounds do not fire in the same frames.

Coins and gems must be granted exactly once, and `AddCoins` and `AddGems` stay on their current single path. What changes is the display. After the final wait, if a skip happened, I kill tweens on `CoinsContainer` and `CoinsText`, set the alpha to 1 and write the plain value. This removes any half-scrambled text left by a killed `DOText`. Gems get the same treatment, but only when this reveal actually showed gems. `isStarterPackMode` is reset inside the gem block, so I capture it in a local before that block. `DOText` and `DOFade` use the `Text` and `CanvasGroup` as their tween targets, so `DOKill` on those components stops exactly those tweens.

Take chest 3 with a tap about 3 s in. Today the window closes, `UIWindowPosition` becomes `Shop`, and the third card, the coins and the save still happen unseen over the next five seconds. With the change, the second card snaps into its slot. The third card is initialised and snapped without waiting. Coins are added once, and `CoinsText` reads 40000 within a few frames. Next fades in, and the following tap closes the window.

Now the starter pack with no tap at all. The sequence is the same as today: the same tweens, roughly the same 8.6 s, coins 50000 and gems 500 scrambled in, then Next. The only difference is that waits advance per frame on scaled time instead of through `WaitForSeconds`.

Each skipped wait still costs a frame, because starting and yielding the inner coroutine takes at least one. A skipped five-card reveal therefore resolves over a handful of frames rather than instantly, which is fine. A tap after Next is visible finds the running flag cleared and closes as before.

A test should pin these points down. A tap during the reveal never calls `ClosePanel`, and coins (and gems in starter-pack mode) are added exactly once whether or not a skip happens. After a skip, every card sits at its slot with scale one and the texts show the exact reward values. A tap after the reveal closes the window. Reopening the panel after a skipped reveal starts a fresh, unskipped animation.

@@ -67,13 +67,16 @@
         public CanvasGroup GemsContainer;
         public Text GemsText;
         
-        WaitForSeconds PlaceRewardFirstWait = new WaitForSeconds ( 1.8f );
-        WaitForSeconds PlaceRewardSecondWait = new WaitForSeconds ( 0.5f );
-        WaitForSeconds PlaceRewardThirdWait = new WaitForSeconds ( 0.7f );
+        private const float PlaceRewardFirstDelay = 1.8f;
+        private const float PlaceRewardSecondDelay = 0.5f;
+        private const float PlaceRewardThirdDelay = 0.7f;
+
+        private bool isPlacingReward;
+        private bool skipRewardAnimation;
 
         private void Start ( )
         {
-            NextButton.onClick.AddListener ( ClosePanel );
+            NextButton.onClick.AddListener ( OnNextButtonClicked );
             
 			FreeChestButton.onClick.AddListener ( GetFreeChest );
 			ButtonGetChest1.onClick.AddListener( GetChest1 );
@@ -91,6 +94,8 @@
         private void OnDisable ( )
         {
             Ads.onAdEnds -= OnFreeStuffAdsEnd;
+            isPlacingReward = false;
+            skipRewardAnimation = false;
         }
 
 		public void checkVIPFreeChest()
@@ -1024,6 +1029,8 @@
             UI.OpenPanel ( this.Background, this.Container, 1f ).OnStart ( ( ) =>
             {
                 State.UIWindowPosition = UIWindowPosition.ChestReward;
+                this.isPlacingReward = true;
+                this.skipRewardAnimation = false;
                 this.NextButtonCanvas.alpha = 0;
                 this.CoinsContainer.alpha = 0;
                 this.GemsContainer.alpha = 0;
@@ -1047,6 +1054,17 @@
             }).Start();
         }
 
+        private void OnNextButtonClicked ( )
+        {
+            if ( isPlacingReward )
+            {
+                skipRewardAnimation = true;
+                return;
+            }
+            
+            ClosePanel ( );
+        }
+
         public void ClosePanel ( )
         {
             
@@ -1078,27 +1096,35 @@
                 CardRewards [ i ].transform.localScale = Vector3.zero;
                 CardRewards [ i ].gameObject.SetActive ( true );
                 CardRewards [ i ].transform.DOMove(ShowPosition.position, .8f).SetEase(Ease.InOutBack);
-                Sound.PlayUpgradeSound ( );
+                if ( !skipRewardAnimation )
+                {
+                    Sound.PlayUpgradeSound ( );
+                }
                 CardRewards [ i ].transform.DOScale ( 1.2f, .8f ).SetEase(Ease.OutBack).OnComplete(() =>
                 {
                 });
-                yield return PlaceRewardFirstWait;
+                yield return this.StartCoroutine ( WaitOrSkip ( PlaceRewardFirstDelay ) );
                 CardRewards [ i ].transform.DOMove(CardRewardsPosition[i].position, .5f).SetEase(Ease.InBack);
                 CardRewards [ i ].transform.DOScale(1f, .5f);
-                yield return PlaceRewardSecondWait;
+                yield return this.StartCoroutine ( WaitOrSkip ( PlaceRewardSecondDelay ) );
+                if ( skipRewardAnimation )
+                {
+                    SnapCardReward ( i );
+                }
             }
 			
 			
                 CoinsContainer.DOFade(1f, .5f);
-                yield return PlaceRewardSecondWait;
+                yield return this.StartCoroutine ( WaitOrSkip ( PlaceRewardSecondDelay ) );
                 Inventory.AddCoins ( this.CurrentCoinsReward, false );
                 Sound.PlayTextChangeSound ( );
                 CoinsText.DOText(this.CurrentCoinsReward.ToString(), .7f, false, ScrambleMode.All);
 			
+			bool rewardGems = isStarterPackMode;
 			if(isStarterPackMode)
 			
 			{
-				yield return PlaceRewardSecondWait;
+				yield return this.StartCoroutine ( WaitOrSkip ( PlaceRewardSecondDelay ) );
 				isStarterPackMode = false;
                 GemsContainer.DOFade(1f, .5f);
                 Inventory.AddGems ( this.CurrentGemsReward, false );
@@ -1107,10 +1133,44 @@
 				
 			}
 			
-			yield return PlaceRewardThirdWait;
+			yield return this.StartCoroutine ( WaitOrSkip ( PlaceRewardThirdDelay ) );
+			
+            if ( skipRewardAnimation )
+            {
+                CoinsContainer.DOKill ( );
+                CoinsContainer.alpha = 1f;
+                CoinsText.DOKill ( );
+                CoinsText.text = this.CurrentCoinsReward.ToString();
+                
+                if ( rewardGems )
+                {
+                    GemsContainer.DOKill ( );
+                    GemsContainer.alpha = 1f;
+                    GemsText.DOKill ( );
+                    GemsText.text = this.CurrentGemsReward.ToString();
+                }
+            }
 			
             NextButtonCanvas.DOFade(1f, .5f);
             Data.SaveGameData ( true, null );
+            isPlacingReward = false;
+        }
+
+        private IEnumerator WaitOrSkip ( float seconds )
+        {
+            float elapsed = 0f;
+            while ( elapsed < seconds && !skipRewardAnimation )
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        private void SnapCardReward ( int index )
+        {
+            CardRewards [ index ].transform.DOKill ( );
+            CardRewards [ index ].transform.position = CardRewardsPosition [ index ].position;
+            CardRewards [ index ].transform.localScale = Vector3.one;
         }
 
     }
